When a unit that is already slowed takes another slow hit, the newest hit replaces the running slow outright. A brief heavy slow is cancelled by a light hit arriving a moment later, and a shorter hit of equal strength cuts the slow short. Overlapping slows should work together: the unit suffers the strongest speed and attack rate penalties still in force, and falls back to weaker ones once the stronger run out. A hit that is neither stronger nor longer-lasting should change nothing. Units should still carry one slow effect, and reclaiming objects must leave no slow waiting to return.

The present slow path looks the effect up by the name Slow. If there is none, it requests one from the pool, initialises it and adds it to the unit. If there is one, it casts it and calls Init with the duration and penalties of the incoming hit. Nothing compares the new values with the ones already running, so the last hit always wins, whatever its strength.

Take a unit hit at time 0 with duration 2, speed penalty 6 and attack rate penalty 0.3, then at time 1 with duration 5, speed penalty 3 and attack rate penalty 0.1. Under the present lines the second hit calls Init with 5, 3 and 0.1, so the heavy slow loses its last second. The second hit makes the unit faster, which is the opposite of what a slow should do.

The reverse case loses something too. If a hit of 5 seconds lands at time 0 and an equally strong hit of 2 seconds lands at time 1, the effect is initialised again with 2 and should finish around time 3 rather than time 5. The cause is the same in both examples: the only memory of earlier hits is the effect itself, and Init overwrites it.

The cheapest remedy is to take the larger of each penalty and the later end, and store just that. I reject it because a stream of light hits would then hold one heavy hit's penalties indefinitely. Ignoring weaker hits, as the class does with a repeat freeze, is also wrong: a long light slow arriving just before a heavy one ends would vanish. Each hit has to keep its own end time.

So I keep a list of ActiveSlow records in the manager, each holding the unit, an end time and the two penalties. The unit still carries a single pooled effect. That effect is initialised with the largest value of each penalty among the live records and with the time left until the latest of them ends. Because it always spans the whole overlap, it should not finish before a weaker tail is due, and I never need to add it again halfway through.

In the first example the second hit now gives Init a duration of 5 with penalties 6 and 0.3. On the first frame at or after time 2 the heavy record is dropped and Init receives about 4 seconds with 3 and 0.1. In the second example the shorter hit would end at time 3, the running one ends at time 5 with equal penalties, and the hit returns early without touching the effect.

That early return rests on Covers, which is true when a record belongs to the same unit, ends no sooner and is no weaker in either penalty. The same test works in the other direction to discard older records that a new hit makes pointless. A tower repeating one identical hit therefore keeps a single record per unit instead of growing the list. Hits with mixed strengths, one higher in speed and the other in attack rate, both stay, and the unit gets the higher value of each. All of this treats a larger number as a stronger penalty, which is probably how the effect reads them.

Records can outlive the effect they describe, for instance when a unit dies and is later reused. When the lookup finds no Slow effect, I first forget every record for that unit, so an old heavy hit cannot strengthen a fresh one. That path then initialises the new effect with the hit's own values, exactly as it does now. A first slow therefore behaves as it does today.

Expiry belongs in Update, beside the calls that advance the two pools. ExpireSlows walks the list backwards, removes what has run out and restarts the effect for units that are neither destroyed nor dead. RestartSlow skips records that have already ended, so two expiring in one frame cannot feed it stale values, and it does nothing if the effect is gone or no time remains. When the last record goes, the effect is simply left to end by itself.

ReclaimObjects needs attention as well. Today it kills the active views and leaves the pools alone. With records present, a later expiry could restart an effect and probably bring a view back after the reclaim. Clearing the list there prevents that, and a unit still holding an effect afterwards just takes the next hit's values, as now. The pools remain untouched.

Two points still have to be checked in the effect. I measure with Time.time, which follows the game's time scale; the effect probably counts scaled time too, and a small drift would be harmless because both sides tolerate the other ending first. I also rely on a second Init replacing the earlier penalties rather than adding to them, which the present refresh path already depends on. The example combat scene adds this component and names its statusEffectViewManager field, so that name stays as it is.

Tests should pin down the heavy then light case on both sides of the heavy slow's end, and the light then heavy case, where the light remainder must survive. They should also cover an equal but shorter hit leaving the end time alone, mixed penalties combining, a unit whose effect has gone starting afresh from the next hit, and a reclaim followed by enough time for an old record to have expired without any restart.

@@ -2,9 +2,11 @@
  * Turns frequent game notifications into slow and freeze effects on units, taking effect objects
  * from two pools and handing each the shared view prefab manager. The component registers with
  * Game.FrequentNotifications in Awake and unregisters in OnDestroy, so it only reacts while alive,
- * and its Update advances both pools once per frame. A repeat slow is refreshed in place, while a
- * repeat freeze is ignored.
+ * and its Update advances both pools and retires finished slows once per frame. Overlapping slows
+ * share one effect, which runs at the strongest penalties still in force, while a repeat freeze is
+ * ignored.
  */
+using System.Collections.Generic;
 using Common.Notification;
 using Game.StatusEffect;
 using UnityEngine;
@@ -26,6 +28,24 @@
 	private UnitStatusEffectPool<SlowStatusEffect> slowPool = new UnitStatusEffectPool<SlowStatusEffect>();
 	private UnitStatusEffectPool<FreezeStatusEffect> freezePool = new UnitStatusEffectPool<FreezeStatusEffect>();
 
+	/// <summary>
+	/// One slow hit that is still in force. A unit can have several, but only one status effect.
+	/// </summary>
+	private class ActiveSlow {
+		public Unit Unit;
+		public float EndTime;
+		public int SpeedPenalty;
+		public float AttackRatePenalty;
+
+		// True if the other slow adds nothing while this one is in force
+		public bool Covers(ActiveSlow other) {
+			return this.Unit == other.Unit && this.EndTime >= other.EndTime
+				&& this.SpeedPenalty >= other.SpeedPenalty && this.AttackRatePenalty >= other.AttackRatePenalty;
+		}
+	}
+
+	private List<ActiveSlow> activeSlows = new List<ActiveSlow>();
+
 	void Awake() {
 		Assertion.AssertNotNull(this.statusEffectViewManager);
 
@@ -39,6 +59,7 @@
 	void Update() {
 		this.slowPool.Update();
 		this.freezePool.Update();
+		this.ExpireSlows();
 	}
 	
 	public string GetNotificationHandlerId() {
@@ -57,7 +78,8 @@
 				break;
 			case "ReclaimObjects":
 				// Only the views held by the prefab manager are killed here; neither pool is
-				// touched.
+				// touched. The slow records are dropped so that none restarts an effect later.
+				this.activeSlows.Clear();
 				this.statusEffectViewManager.KillAllActiveItems();
 				break;
 		}
@@ -82,14 +104,63 @@
 			slowAttackRatePenalty = notification.GetParameter<float>("SlowAttackRatePenalty");
 		}
 
+		var hit = new ActiveSlow {
+			Unit = unit,
+			EndTime = Time.time + slowDuration,
+			SpeedPenalty = slowSpeedPenalty,
+			AttackRatePenalty = slowAttackRatePenalty
+		};
+
 		// Slow is looked up by name, so this path adds a new effect only when none exists; a
-		// repeat hit re-initialises the existing one with the new values instead of stacking
-		// another.
-		var existingStatusEffect = unit.GetStatusEffect("Slow");
-		if (existingStatusEffect == null) {
+		// repeat hit is combined with the existing one instead of stacking another.
+		if (unit.GetStatusEffect("Slow") == null) {
+			// Records of an effect that is gone must not strengthen the new one
+			this.activeSlows.RemoveAll(slow => slow.Unit == unit);
+			this.activeSlows.Add(hit);
 			var slowStatusEffect = this.slowPool.Request();
 			slowStatusEffect.Init(this.statusEffectViewManager, slowDuration, slowSpeedPenalty, slowAttackRatePenalty);
 			unit.AddStatusEffect(slowStatusEffect);
+			return;
+		}
+		if (this.activeSlows.Exists(slow => slow.Covers(hit))) {
+			// Neither stronger nor longer than a slow already in force
+			return;
+		}
+		this.activeSlows.RemoveAll(slow => hit.Covers(slow));
+		this.activeSlows.Add(hit);
+		this.RestartSlow(unit);
+	}
+
+	private void ExpireSlows() {
+		for (var i = this.activeSlows.Count - 1; i >= 0; --i) {
+			var slow = this.activeSlows[i];
+			if (slow.EndTime > Time.time) {
+				continue;
+			}
+			this.activeSlows.RemoveAt(i);
+			// The unit may have been destroyed or killed while slowed
+			if (slow.Unit != null && !slow.Unit.IsDead) {
+				this.RestartSlow(slow.Unit);
+			}
+		}
+	}
+
+	private void RestartSlow(Unit unit) {
+		// Strongest penalties of the slows in force, lasting until the latest of them ends
+		var slowDuration = 0.0f;
+		var slowSpeedPenalty = 0;
+		var slowAttackRatePenalty = 0.0f;
+		foreach (var slow in this.activeSlows) {
+			if (slow.Unit != unit || slow.EndTime <= Time.time) {
+				continue;
+			}
+			slowDuration = Mathf.Max(slowDuration, slow.EndTime - Time.time);
+			slowSpeedPenalty = Mathf.Max(slowSpeedPenalty, slow.SpeedPenalty);
+			slowAttackRatePenalty = Mathf.Max(slowAttackRatePenalty, slow.AttackRatePenalty);
+		}
+
+		var existingStatusEffect = unit.GetStatusEffect("Slow");
+		if (existingStatusEffect == null || slowDuration <= 0.0f) {
 			return;
 		}
 		// The cast assumes any effect named Slow is a SlowStatusEffect; an effect of another type
